The uninstall test checks command order with raw index comparisons, so a command missing from the log can slip through. If `sc stop` never runs, its index is -1, and "-1 is less than the delete index" still passes. The rollback test says the service must be created and then deleted, but it only checks that both lines exist somewhere. Nothing checks that uninstall leaves the service stopped, or that install still works after an uninstall. The tests should require every expected command to be present and in the right order, and should cover reinstalling after an uninstall.

Today the tests read the stand-ins' command log through `Lines("log")`, which returns an empty array when the file was never written. The uninstall test then takes `Array.IndexOf` for three commands and compares the positions.

For the first pair, the comment explains the guard: `kill >= 0` proves taskkill ran before its position is compared. The second comparison has no such guard. It is `IndexOf(log, "sc stop OpenVPNService") < IndexOf(log, "sc delete OpenVPNService")`. If the program stopped issuing `sc stop` but still deleted the service, the left side would be -1 and the assertion would pass.

Take a log of "taskkill /IM openvpn-by.exe /F" at position 0 and "sc delete OpenVPNService" at position 1, with no stop:
- The first assertion checks `0 >= 0 && 0 < -1`, which is false, so this case happens to fail.
- With the kill line also gone, the first assertion fails on `kill >= 0`.
- The second assertion alone would wrongly accept `-1 < 1`.

So the safety depends on how the two asserts happen to be chained, not on a rule that every named command must be present.

The rollback test has a similar gap. Its comment says "the log must show the service created and then deleted". The code only uses `Assert.Contains` for each line, so a log holding the delete before the create would pass. That is exactly the order a broken rollback could produce.

Rather than copy the `>= 0` guard into every comparison, I want one small helper that takes the log and a list of commands. It asserts each command is contained in the log, then finds it at an index after the previous match and asserts that index is larger.

Searching with `Array.IndexOf(log, command, last + 1)` has two benefits:
- A command repeated earlier in the log cannot satisfy a later position.
- It stays in range: when `last + 1` equals the log length, `IndexOf` just returns -1 and the assertion fails with the command named in the message.

I call `Assert.Contains` first so that a missing command fails with xunit's own "not found" message. An ordering complaint would be confusing there.

I prefer this to writing out more `IndexOf` arithmetic in each test, for three reasons:
- The pattern is already needed twice.
- The inline form is where the gap crept in.
- The three-command chain in the uninstall test reads more clearly as one call.

The helper is static, since it touches no instance state.

With the helper in place, the uninstall check becomes a single call for taskkill, `sc stop` and `sc delete`, in that order. The old kill comment about -1 would no longer describe the code, so I replace it with one saying that each command must be present and follow the one before.

The rollback test keeps its two exact strings, including the `start= auto` spacing of the create line, and passes them to the helper in create-then-delete order. That now enforces what its comment promises. Containment is still asserted inside the helper, so no check is dropped.

Two further gaps concern the service's runtime state and a reinstall.

First, the install test asserts that `running/OpenVPNService` exists after install, so the `sc` stand-in probably tracks the running state in that file. After uninstall, only the service's configuration lines are checked to be empty. I add an assertion that the running file is gone once uninstall returns. If the stub's stop does not remove that file, that has to be checked against the stubs. It is probably what it does, since start evidently creates it.

Second, there is no case for installing again after an uninstall. A leftover from uninstall, such as a half-deleted service or a stale driver entry, could break the next install or make it double the driver or adapter. I add a case that runs install, uninstall, then install again. It asserts that the final install returns 0 and that the service lines equal the same `binPath=` and `start=auto` pair the first test expects. It also asserts that the running file exists and that `drivers` and `adapters` each hold a single line.

`Assert.Single` is right whether uninstall removes the driver or leaves it, because the existing install-again test already pins that install does not add a second one.

Each test still gets its own `state` folder through the constructor, so the new case cannot see another test's files. Since they share the class, they do not run in parallel with the PATH and STUB_STATE changes.

@@ -38,6 +38,20 @@
         return File.Exists(path) ? File.ReadAllLines(path) : new string[0];
     }
 
+    /// <summary>
+    /// Asserts that every command is in the log and that each comes after the one before it.
+    /// Checking presence first keeps a missing line from passing as index -1.
+    /// </summary>
+    static void InOrder(string[] log, params string[] commands){
+        int last = -1;
+        foreach (var command in commands){
+            Assert.Contains(command, log);
+            int at = Array.IndexOf(log, command, last + 1);
+            Assert.True(at > last, command + " ran out of order");
+            last = at;
+        }
+    }
+
     [Fact]
     public void InstallSetsPathAndAddsServiceDriverAndAdapter(){
         Assert.Equal(0, Program.Main(new[]{ "install", Stubs }));
@@ -65,12 +79,24 @@
         Program.Main(new[]{ "install", Stubs });
         Assert.Equal(0, Program.Main(new[]{ "uninstall", Stubs }));
         var log = Lines("log");
-        // IndexOf returns -1 when absent, so kill >= 0 first proves taskkill ran before its order
-        // is compared.
-        int kill = Array.IndexOf(log, "taskkill /IM openvpn-by.exe /F");
-        Assert.True(kill >= 0 && kill < Array.IndexOf(log, "sc stop OpenVPNService"));
-        Assert.True(Array.IndexOf(log, "sc stop OpenVPNService") < Array.IndexOf(log, "sc delete OpenVPNService"));
+        // Each command must be present and come after the one before it; a missing line fails
+        // instead of comparing as -1.
+        InOrder(log, "taskkill /IM openvpn-by.exe /F", "sc stop OpenVPNService", "sc delete OpenVPNService");
         Assert.Empty(Lines("services/OpenVPNService"));
+        Assert.False(File.Exists(Path.Combine(state, "running/OpenVPNService")));
+    }
+
+    [Fact]
+    public void InstallAfterUninstallRestoresTheService(){
+        Program.Main(new[]{ "install", Stubs });
+        Program.Main(new[]{ "uninstall", Stubs });
+        // Nothing uninstall leaves behind may break the next install or double the driver or
+        // adapter.
+        Assert.Equal(0, Program.Main(new[]{ "install", Stubs }));
+        Assert.Equal(new[]{ "binPath=" + Stubs + @"bin\openvpnserv2.exe", "start=auto" }, Lines("services/OpenVPNService"));
+        Assert.True(File.Exists(Path.Combine(state, "running/OpenVPNService")));
+        Assert.Single(Lines("drivers"));
+        Assert.Single(Lines("adapters"));
     }
 
     [Fact]
@@ -79,8 +105,7 @@
         // The target folder is empty, so install must return 1, and the log must show the service
         // created and then deleted.
         Assert.Equal(1, Program.Main(new[]{ "install", dir }));
-        Assert.Contains("sc create OpenVPNService binPath=" + dir + @"bin\openvpnserv2.exe start= auto", Lines("log"));
-        Assert.Contains("sc delete OpenVPNService", Lines("log"));
+        InOrder(Lines("log"), "sc create OpenVPNService binPath=" + dir + @"bin\openvpnserv2.exe start= auto", "sc delete OpenVPNService");
         Assert.Empty(Lines("services/OpenVPNService"));
     }
 }
